The image window shown beside the cursor during a row drag takes the input focus whenever it appears, so the grid being dragged from is deactivated mid-drag. The image should appear, still above other windows, without moving activation or focus away from the user's current window.

The constructor builds the drag image as a stock Form with TopMost set to true. A stock Form reports ShowWithoutActivation as false, so making it visible activates it, and the window that held the focus loses it. For a picture that only follows the cursor this is wrong: the grid where the drag began stops being active and may redraw its selection as inactive or react to losing focus. The helper that drives the drag calls HideDragImage(true) and later HideDragImage(false), so this probably happens each time the image comes back, not just at the start.

ShowWithoutActivation is a protected property, so it cannot be set from the object initializer; I need a small Form subclass that overrides it. That alone is not enough. As I understand Windows Forms, a form whose TopMost property is true also moves focus to itself when it becomes visible, whatever ShowWithoutActivation says. I therefore drop the property and put the top-most extended style, 0x00000008, into CreateParams, so the window is created top-most without going through that path. Handing focus back to the grid after showing would be the other option, but it would still cause a deactivate and activate pair and a flicker.

Take a drag that starts with the grid focused. Today ShowWithoutActivation is false and TopMost is true, so the image window becomes active and the grid loses focus. With the subclass, ShowWithoutActivation is true and TopMost stays at its default of false, while ExStyle carries the 0x8 bit: the image sits above other windows and the grid keeps focus.

The subclass stays private and nested, so callers are unaffected, and Dispose still releases the same window. The border, taskbar, position and size settings stay in the initializer. A check should focus a control on a host form, show the image, hide it and show it again, and assert that the host is still the active form each time and that the image stays on top.

@@ -23,11 +23,10 @@
             {
                 throw new ArgumentNullException(nameof(image));
             }
-            window = new Form
+            window = new DragWindow
             {
                 FormBorderStyle = FormBorderStyle.None,
                 ShowInTaskbar = false,
-                TopMost = true,
                 StartPosition = FormStartPosition.Manual,
                 BackgroundImage = image,
                 Size = image.Size,
@@ -87,5 +86,26 @@
         {
             window.Dispose();
         }
+
+        /// <summary>
+        /// The top-most image window, shown without taking the focus from the window dragged from.
+        /// </summary>
+        private sealed class DragWindow : Form
+        {
+            private const int WsExTopMost = 0x00000008;
+
+            protected override bool ShowWithoutActivation => true;
+
+            // Form.TopMost would focus the window on showing, so the style is set here instead.
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    CreateParams createParams = base.CreateParams;
+                    createParams.ExStyle |= WsExTopMost;
+                    return createParams;
+                }
+            }
+        }
     }
 }
